The downloaded configuration only honours the add entries of appSettings. The remove and clear entries that .NET configuration files also allow are silently skipped, so a setting the document withdraws is still stored, and a key given twice is not treated as an override.

Please make the service follow the usual appSettings rules in document order: a later add wins, remove withdraws one key, clear withdraws everything before it. A category left without settings should not be stored or returned. A remove without a key should fail like a malformed add. Documents with only distinct adds must give the same result as now.

The service selects its input with Descendants("appSettings").Elements("add"), so any other child of an appSettings section is gone before the loop starts. A remove or a clear element has no effect and leaves no trace. Whoever writes the served document in the ordinary .NET style gets the withdrawn settings anyway, which is worse than a failure because nothing tells them.

The second gap is in how values are stored. Each value goes straight into a ConfigurationDictionary through catParams.Add(key, value). I infer from the name and use that this Add behaves like the one on a standard dictionary and probably throws on a key that is already there. In that case one repeated key sends the whole document down the path the comment describes, where ResponseCallback catches the exception and the request completes with null. In appSettings a repeated key normally means that the later value applies, so losing every setting over it is out of proportion.

Take a document with add Feed.Quotes.Url = a, then add Feed.Quotes.Depth = 5, then remove Feed.Quotes.Url. Under the present lines the remove is never seen, so category Feed.Quotes is stored with Url = a and Depth = 5. Under the new lines the remove is split the same way, finds Url under Feed.Quotes and drops it, and the category is stored with Depth = 5 only. For a second document with add Feed.Quotes.Url = a followed by add Feed.Quotes.Url = b, the present lines probably end in a null result, while the new ones store Url = b.

Order is what matters here, so I want one pass over all children of the sections in document order. Querying remove elements separately and subtracting them at the end would be shorter, but it gets remove followed by a fresh add of the same key wrong. Calling Elements() without a name keeps the order and also spans several appSettings sections, as the present query does. A clear in a second section therefore also drops what the first one set. I still have to pick out the names I know, because today an unknown element is ignored and that should remain so. Comparing setting.Name with a plain string keeps the present matching rule, since an element in a namespace does not equal "add" either way.

I could apply the rules directly to the ConfigurationDictionary objects, but the only things this code does with that type are to create it and to call Add. Whether it offers an indexer, a Remove or a count is something I would have to check, and its value type might not be string. Resolving the document into plain nested string dictionaries first avoids the question. Once the last element is read, each category is copied into a new ConfigurationDictionary with the same Add call on two strings. By then every key within a category is unique, so a repeated key can no longer collide there.

The key has to be split before it is compared. The split at the last dot decides what a setting is called in the result, and both Url and .Url end up as key Url in category "". Working on the raw key text would treat those as two settings and bring the collision back when the category is built. So remove shares the existing split with add, and only afterwards do the two part ways. Keys are compared exactly, case included, because nothing in these lines suggests a looser comparison.

Removal needs some care at the edges. Removing a key or a category that was never set is harmless in .NET configuration, so it should do nothing here. When a removal takes the last setting of a category, the category has to go as well, otherwise SetDictionary would receive an empty dictionary for it, which cannot happen today. A document that ends in clear completes with an empty map rather than null, so it stays distinct from a failed download. A remove without a key attribute throws at the same place as an add without one. That is new for such a document, which is accepted today, but quietly skipping a withdrawal is the very thing I am fixing.

The rules cover one document only. Settings that an earlier download already put into the shared configuration are not withdrawn by a clear, since all this code does there is call SetDictionary for each category it has. The description at the top speaks of add elements alone, so it must change too, as must the comment on required attributes.

Tests in KaliCommonTests already set this service up with its ConfigurationEndpoint. They should pin down a repeated key, a remove followed by a new add, a remove of an unknown key, a removal that empties a category, a clear between adds and a clear at the end, along with a plain document of distinct adds giving the same categories and values as before. It is also worth checking that no existing case relies on a duplicate key producing null.

@@ -1,9 +1,10 @@
 /*
  * Downloads configuration from the endpoint named ConfigurationEndpoint and stores it in the
  * shared IConfiguration. Execute starts the request with no template arguments. On success,
- * ProcessConfigurationAsync reads appSettings add elements from the response XML, groups them by
- * category, stores each category through SetDictionary and completes the request with the grouped
- * map. On failure the request completes with null.
+ * ProcessConfigurationAsync applies the appSettings add, remove and clear elements of the response
+ * XML in document order, groups the settings that remain by category, stores each category through
+ * SetDictionary and completes the request with the grouped map. On failure the request completes
+ * with null.
  */
 namespace Tellevex.Kali.Common.Services {
     using System;
@@ -39,15 +40,32 @@
         protected void ProcessConfigurationAsync(HttpServiceContext<object, Dictionary<string, ConfigurationDictionary>> asyncContext) {
             Dictionary<string, ConfigurationDictionary> props = new Dictionary<string,ConfigurationDictionary>();
 
-            var settings = asyncContext.Context.XmlData.Descendants("appSettings").Elements("add");
+            // Category to key to value. Plain dictionaries hold the settings while the document is
+            // read, so that a later element can still replace or drop what an earlier one set.
+            Dictionary<string, Dictionary<string, string>> resolved = new Dictionary<string, Dictionary<string, string>>();
+
+            // Document order matters here, and it runs across all appSettings sections.
+            var settings = asyncContext.Context.XmlData.Descendants("appSettings").Elements();
 
             foreach (var setting in settings) {
-                // Each add element needs key and value attributes. A missing one throws inside
-                // ResponseCallback's try, which routes to HandleConfigurationExceptionAsync and
-                // completes with null.
+                if (setting.Name == "clear") {
+                    resolved.Clear();
+                    continue;
+                }
+
+                var isRemove = setting.Name == "remove";
+
+                // Elements other than add, remove and clear are ignored.
+                if (!isRemove && setting.Name != "add") {
+                    continue;
+                }
+
+                // Each add element needs key and value attributes, each remove element a key. A
+                // missing one throws inside ResponseCallback's try, which routes to
+                // HandleConfigurationExceptionAsync and completes with null.
                 var key = setting.Attribute("key").Value;
                 var category = "";
-                var value = setting.Attribute("value").Value;
+                var value = isRemove ? null : setting.Attribute("value").Value;
 
                 // The split is at the last dot: Feed.Quotes.Url becomes category Feed.Quotes and
                 // key Url, while a key with no dot goes to category "".
@@ -59,14 +77,30 @@
                     key = key.Substring(idx + 1);
                 }
 
-                ConfigurationDictionary catParams;
-                if (!props.TryGetValue(category, out catParams)) {
-                    catParams = new ConfigurationDictionary();
-
-                    props.Add(category, catParams);
+                if (isRemove) {
+                    RemoveSetting(resolved, category, key);
+                    continue;
                 }
 
-                catParams.Add(key, value);
+                Dictionary<string, string> values;
+                if (!resolved.TryGetValue(category, out values)) {
+                    values = new Dictionary<string, string>();
+
+                    resolved.Add(category, values);
+                }
+
+                // The last add of a key wins.
+                values[key] = value;
+            }
+
+            foreach (var group in resolved) {
+                ConfigurationDictionary catParams = new ConfigurationDictionary();
+
+                foreach (var entry in group.Value) {
+                    catParams.Add(entry.Key, entry.Value);
+                }
+
+                props.Add(group.Key, catParams);
             }
 
             foreach (var catParams in props) {
@@ -77,6 +111,21 @@
             asyncContext.Request.InvokeComplete(props);
         }
 
+        // Drops one setting read earlier in the document. An unknown key is ignored. A category left
+        // without settings is dropped too, so SetDictionary never gets an empty one.
+        static void RemoveSetting(Dictionary<string, Dictionary<string, string>> resolved, string category, string key) {
+            Dictionary<string, string> values;
+            if (!resolved.TryGetValue(category, out values)) {
+                return;
+            }
+
+            values.Remove(key);
+
+            if (values.Count == 0) {
+                resolved.Remove(category);
+            }
+        }
+
         protected void HandleConfigurationExceptionAsync(HttpServiceContext<object, Dictionary<string, ConfigurationDictionary>> asyncContext) {
             // Null tells the requester the download or parsing failed.
             asyncContext.Request.InvokeComplete(null);
